The variables table takes names one at a time and gives them back one at a time. A caller with a whole set, such as a parameter list, must loop over it, and a repeated name halfway leaves the earlier ones declared. Reading the set back means counting through identifiers by a rule the public documentation never states. Let callers declare an ordered group that goes in completely or not at all, start a table from such a group, and list every name in identifier order. Document the numbering. Existing calls and serialized tables must keep working.

The table keeps two maps, `_positions` from name to identifier and `_names` from identifier to name, and its public surface works on a single entry at a time. `Add` puts one name into both maps and returns its number, and `GetName` turns one number back into a name. Nothing handles an ordered set of names as a unit, although a parameter list is exactly that, and it is probably a common way for this table to be filled.

The sharper problem is failure. `Add` is careful about a single name: `_positions.Add` throws on a duplicate before `_names` is touched, so the maps stay in step. That care stops at one call. If a caller loops over "a", "b", "a" on an empty table, "a" gets 1, "b" gets 2, and the third call throws. The maps agree with each other, but the table now holds two variables from a declaration that was refused, and `Count` says 2.

That count matters outside the class. `CompiledFunction` passes `Variables.Count` when it pushes a function frame, so leftover names are not just cosmetic if anybody catches the exception and carries on with the same table. Whether some caller does so still has to be checked, but the table can offer a sound guarantee regardless, and it is the only place that can do so without callers repeating the duplicate test themselves.

So I want `AddRange` to check the complete group first and only then insert. It copies the incoming sequence into a list, walks it once against `_positions` and against a set of names already seen in the group, and throws an `ArgumentException` naming the offender. With "a", "b", "a" on an empty table, the third name fails the `seen` test, no insertion has started, and `Count` remains 0. With "a", "b", "c" the result is 1, 2, 3. The insertion itself goes through `Add`, so numbering lives in one place.

The alternative is to insert as I go and undo on failure. That would need removal from both maps, which is a new kind of operation for a table whose numbering relies on names never leaving, and an undo path is harder to trust than a check up front. The copy is also deliberate: a lazy sequence could yield different names on a second pass, or could even be reading this very table while I insert.

For reading back, `GetNames` returns an array where identifier n sits at index n - 1. Simply copying the dictionary's values would usually come out in the right order, but a dictionary does not promise that, so each name is placed by its key. After adding "x" and then "y", the array is "x", "y". An empty table gives an empty array. The array is fresh on every call, so a caller may alter it without disturbing the table.

That indexing rests on identifiers running from 1 to `Count` with no gaps. At present the comment inside `GetName` hints at it by saying that 0 is never handed out, but the public documentation says only that the count is an integer. I state the rule in the class remarks and say on `Count` that it equals the identifier of the last variable added, or 0 when there is none. This turns an implementation habit into something callers may lean on, which seems right given how the count is already used for frames.

A constructor that takes the names completes the set, because a table whose contents are known at the start then needs one expression. It chains to the parameterless constructor, which stays because both `CompiledFormSection` and `CompiledFunction` create empty tables with it. I add no field: the class is `[Serializable]`, and replacing the reverse map with a list would be tidy but would alter what gets serialized. `Add` and `GetName` keep their present behaviour.

Tests should pin the refused group first: a repeat inside the group, and a name already in the table, each leaving `Count` and `GetNames` exactly as they were. A null name belongs there too, since `ContainsKey` rejects it during the check, before any insertion. Then come an empty group returning an empty array, a group added after single names continuing the numbering, and a round trip where a table built from another's `GetNames` gives every name the same identifier. That last case ties the constructor, the ordering and the documented numbering together.

@@ -5,6 +5,10 @@
     /// <summary>
     /// Table of variables for compiling and executing a program.
     /// </summary>
+    /// <remarks>
+    /// Identifiers run from 1 to <see cref="Count" /> without gaps, in the order in which the
+    /// names were added.
+    /// </remarks>
     [Serializable]
     public sealed class VariablesTable {
         /// <summary>
@@ -34,6 +38,18 @@
             return _names[variableId];
         }
         /// <summary>
+        /// Gets the names of all variables, ordered by identifier.
+        /// </summary>
+        /// <returns>An array in which the name with identifier n is at index n - 1.</returns>
+        public string[] GetNames() {
+            // A dictionary promises no order, so each name is placed by its id.
+            string[] names = new string[_names.Count];
+            foreach (KeyValuePair<int, string> pair in _names) {
+                names[pair.Key - 1] = pair.Value;
+            }
+            return names;
+        }
+        /// <summary>
         /// Adds the specified variable name.
         /// </summary>
         /// <param name="name">The name of the variable.</param>
@@ -49,6 +65,27 @@
             return n;
         }
         /// <summary>
+        /// Adds a group of variable names in order, or none of them when any name is refused.
+        /// </summary>
+        /// <param name="names">The names of the variables.</param>
+        /// <returns>The indexes of the added variables, in the order of the names.</returns>
+        /// <exception cref="ArgumentException">A name is already in the table or occurs twice in the group.</exception>
+        public int[] AddRange(IEnumerable<string> names) {
+            // The group is read once and checked in full before the table is touched.
+            List<string> pending = new List<string>(names);
+            HashSet<string> seen = new HashSet<string>();
+            foreach (string name in pending) {
+                if (_positions.ContainsKey(name) || !seen.Add(name)) {
+                    throw new ArgumentException("The variable '" + name + "' is already in the table or occurs twice in the group.", "names");
+                }
+            }
+            int[] ids = new int[pending.Count];
+            for (int i = 0; i < ids.Length; i++) {
+                ids[i] = Add(pending[i]);
+            }
+            return ids;
+        }
+        /// <summary>
         /// Tries to get the position or the specified variable name.
         /// </summary>
         /// <param name="name">The name of the variable.</param>
@@ -61,7 +98,7 @@
         /// <summary>
         /// Gets the count of variables in the table.
         /// </summary>
-        /// <value>An integer.</value>
+        /// <value>An integer, equal to the identifier of the last variable added, or 0 when there is none.</value>
         public int Count {
             get { return _positions.Count; }
         }
@@ -72,5 +109,13 @@
             _positions = new Dictionary<string, int>();
             _names = new Dictionary<int, string>();
         }
+        /// <summary>
+        /// Initializes a new instance of the <see cref="VariablesTable" /> class with the specified variables.
+        /// </summary>
+        /// <param name="names">The names of the variables, in the order of their identifiers.</param>
+        public VariablesTable(IEnumerable<string> names)
+            : this() {
+            AddRange(names);
+        }
     }
 }
